When segments are sent with their tags as XML, the model's reply is mapped back onto the source's inline tags. If the model leaves a tag out, the translated segment silently loses it. Today nothing on the prepared segment tells the caller that this happened, so a translation with missing formatting or placeholders looks just like a clean one.

After the target segment is built in tag mode, each prepared segment should say which source tags did not come back, and a warning should be logged. The plain-text mode sends no tags, so nothing should be reported there.

Today `BuildTargetSegment` has two paths. With `sendPlainText` false, it passes `PlainTranslation` to `SegmentXMLConverter.ConvertXML2Segment` together with `InlineTags.ToList()`, the tags captured from the source in the constructor. It then logs the reply, the resulting target's `PlainTextWithSpacesForTags` and the comma-joined source tag names at Info level. With `sendPlainText` true, it builds the target from the string with `SegmentBuilder.CreateFromString`. In neither case does the segment record whether the target carries the same tags as the source.

That gap matters in the XML path. The whole reason for sending tags as XML is that the model can keep them. A language model will sometimes drop a tag, for example an inline image placeholder or one half of a formatting pair. The converter probably builds a segment from whatever tags it finds and ignores the rest, so the resulting `TargetSegment` is valid but incomplete. A caller that sets `Translation = preparedSeg.TargetSegment` and stores it in the cache cannot tell this result from a faithful one. The Info log only shows the source tag names next to the target's plain text, so someone would have to compare them by eye.

I want the information on the object, because the session already reads `PreparedSegment` state such as `SuccessfullyTranslated` and `IsReference` before the build and `TargetSegment` after it. A read-only list of the source tags that are missing from the target, plus a boolean convenience on top of it, fits that pattern. Callers can then decide whether to lower confidence, skip caching or just report, and today's behaviour does not change. I considered throwing or refusing to build the segment when tags go missing. That would turn today's usable but imperfect translations into failures, and it would change what every existing caller gets. So reporting is the right level. A warning in the log makes the problem visible without changing the existing Info line.

The comparison needs care. Tag names can repeat. An opening and closing formatting tag probably share a name, and a sentence can hold two links. Comparing sets of names would hide a lost second occurrence. I count the target's tags by name in a dictionary and then walk the source's `InlineTags` in order. Each source tag uses up one matching count, and a source tag that finds no count left goes into the missing list. The list therefore keeps source order and holds the actual `InlineTag` objects, so a caller can see more than the name. A null `Name` becomes an empty string so the dictionary never receives a null key. A null `ITags` on the target becomes an empty array. Tags that appear in the target but not in the source are not reported. The converter maps against the source list, so such extras are probably not produced. The list is described as missing tags only, and I do not claim more.

The check runs only in the XML branch. In plain-text mode the constructor uses `SourceSegment.PlainText`, so the tags are never sent. Reporting every source tag as missing there would flag something that is by design, and callers would learn to ignore the flag. The list is reset to empty at the start of `BuildTargetSegment`, so the plain-text path leaves it empty. A second call also never mixes results from an earlier one. The constructor initializes it to an empty list as well, so reading it before the build is safe and gives "nothing missing". That matches how `UserGlossaries` and `ExtractedGlossaries` start out.

One interaction is worth stating. When the reply is null or empty, the method swaps in the marker "!!!!!" before conversion. In XML mode that marker carries no tags, so every source tag ends up missing. I think that is correct, because the target really does lack them, and a caller checking the flag gets one more signal that the segment is not a real translation. A segment whose source has no tags at all returns early with an empty list, whatever the reply.

Take an example in tag mode. The source has tags named bold, bold and img, and the reply keeps the bold pair but drops the image placeholder. Today the target is built with two tags, the Info line lists "bold,bold,img", and nothing else records the loss. With the change, the counts from the target are bold: 2. The two source bold tags use them up, img finds no entry, so `MissingTags` holds the img tag, `HasMissingTags` is true and a warning names "img". If the reply keeps only one bold, the list holds the second bold tag. Set comparison would have missed that one.

Nothing that callers do today changes. The constructor signature stays the same. `BuildTargetSegment(bool)` keeps its signature and still produces the same `TargetSegment`, and the existing Info messages are untouched. The only additions are a list property, its boolean view, a private helper and a warning log entry. The construction in the rule tests, with plain text and no target, still works and ends with an empty list. The doc comment on `BuildTargetSegment` gains a sentence that the missing-tag list is filled in XML mode only.

Tests should pin down several cases. In XML mode, a reply that keeps all tags leaves the list empty. Dropping one tag of a repeated name reports exactly that one occurrence. An empty reply in XML mode reports all source tags. Plain-text mode always leaves the list empty, even when the source has tags. A fresh instance reports nothing before the build. Calling the build twice, first with a lossy reply and then with a full one, should leave the list empty, which confirms the reset.

@@ -43,6 +43,7 @@
             OriginalIndex = index;
             IsReference = false;
             SuccessfullyTranslated = false;
+            MissingTags = new List<InlineTag>();
         }
 
         public string PlainTranslation { get; set; }
@@ -59,11 +60,25 @@
         public InlineTag[] InlineTags;
 
         /// <summary>
+        /// Source tags that did not come back in TargetSegment. Filled by BuildTargetSegment in
+        /// XML mode only; tags are matched by name and each occurrence counts separately.
+        /// Empty before the build and in plain-text mode.
+        /// </summary>
+        public List<InlineTag> MissingTags { get; private set; }
+
+        public bool HasMissingTags
+        {
+            get { return MissingTags.Count > 0; }
+        }
+
+        /// <summary>
         /// sendPlainText must match the constructor's value. Otherwise plain text gets parsed as
-        /// XML, or the XML markup ends up as literal text.
+        /// XML, or the XML markup ends up as literal text. In XML mode MissingTags is filled with
+        /// the source tags the reply dropped; in plain-text mode it stays empty.
         /// </summary>
         public void BuildTargetSegment(bool sendPlainText)
         {
+            MissingTags = new List<InlineTag>();
             // A null or empty reply becomes the visible marker "!!!!!", so a segment is never
             // built from nothing.
             if(string.IsNullOrEmpty(PlainTranslation))
@@ -78,6 +93,7 @@
                 string tags = string.Join(",", InlineTags.Select(t => t.Name));
                 // Logs the full source and translation text at Info level.
                 _logger.Info("PlainTranslation: " + PlainTranslation + ", TargetSeg: " + TargetSegment.PlainTextWithSpacesForTags + ", InlineTags: " + tags);
+                CollectMissingTags();
             }
             else
             {
@@ -85,5 +101,43 @@
                 TargetSegment = SegmentBuilder.CreateFromString(PlainTranslation);
             }
         }
+
+        /// <summary>
+        /// Compares the source's InlineTags with the tags of TargetSegment by name, counting each
+        /// occurrence, and records every source tag that has no counterpart left.
+        /// </summary>
+        private void CollectMissingTags()
+        {
+            if(InlineTags == null || InlineTags.Length == 0)
+            {
+                return;
+            }
+            InlineTag[] targetTags = TargetSegment.ITags ?? new InlineTag[0];
+            Dictionary<string, int> remaining = new Dictionary<string, int>();
+            foreach(InlineTag tag in targetTags)
+            {
+                string name = tag.Name ?? string.Empty;
+                int count;
+                remaining.TryGetValue(name, out count);
+                remaining[name] = count + 1;
+            }
+            foreach(InlineTag tag in InlineTags)
+            {
+                string name = tag.Name ?? string.Empty;
+                int count;
+                if(remaining.TryGetValue(name, out count) && count > 0)
+                {
+                    remaining[name] = count - 1;
+                }
+                else
+                {
+                    MissingTags.Add(tag);
+                }
+            }
+            if(MissingTags.Count > 0)
+            {
+                _logger.Warn("Missing tags in translation: " + string.Join(",", MissingTags.Select(t => t.Name)));
+            }
+        }
     }
 }
